Every casino request (coin exchange, race table, race entry, race result, high-and-low entry, start and end, roulette) is sent with endless retry, so a casino screen cannot let the player give up on a bad connection. Let the caller choose the retry mode per request, with endless retry staying the default so existing calls behave as they do now. A request that ends without any answer must still report its result to the caller and leave casino state alone; in particular, ending a high-and-low game without an answer must not clear the local game data.

All eight casino requests in this class have the same shape. They build a path, start a coroutine on _provider.callAPI, cast the answer to a dictionary, turn it into a DP_RESULT, dispatch the server data and call back. Each one passes ErrorRetry.Infinite as a fixed argument. A screen that wants to offer the player a way out of a stuck roulette spin or race table has no means of asking for that, because the choice is made inside the accessor.

The retry mode is already a plain argument of callAPI, so nothing has to be invented at the transport level. What is missing is a path from the public methods to that argument. I give each of the eight methods a trailing optional ErrorRetry parameter whose default is ErrorRetry.Infinite. Source calls that pass today's arguments still compile and still send the same mode.

An optional parameter needs a compile-time constant as its default. ErrorRetry.Infinite reads like an enum member, and ErrorRetry is probably an enum, so this should hold; it is worth confirming against its declaration. The alternative is a second overload per method, which means eight more public signatures that only forward a constant. I prefer the parameter.

Passing the mode through is not enough, however. With endless retry, a callback probably only ever sees a real answer. Once a caller picks a mode that gives up, the callback can plausibly be reached with no usable data. The as-cast then yields null, and several of these callbacks are not ready for that.

Take startCasinoHighAndLow with id 3, stage 2 and high 1, so the path is /casino/start_hal?deck_id=3&stage=2&high=1, and let the data be null. Today json is null, getAPIResult and dispatchServerData both receive null, and if they tolerate it, json.ContainsKey("game_result") throws a NullReferenceException. resultCallBack is never reached, so the screen waits for a reply that does not come. That defeats the purpose of letting the request give up.

With the new code the same input skips the dispatch, the json != null test fails, _CasinoHighAndLowData keeps its values, and resultCallBack receives whatever getAPIResult makes of null. The same reasoning applies to entryCasinoHighAndLow with its "entry" key and to startCasinoRoulette with "lot_data". When an answer does arrive, the key checks and the Json.ToObject calls work exactly as before.

endCasinoHighAndLow has a different problem. It calls ClearData on every response, whatever the result code. That is reasonable when the server has answered, but if no answer came, the game may still be open on the server, and wiping the local data takes away what the screen needs to try again. I therefore clear only when json is not null. An answer carrying an error code still clears, because that is the present behaviour and I see no reason to alter it here.

The distinction I rely on is answer versus no answer, not OK versus error. Testing the result for OK would be simpler to read, but it would change what happens today when the server replies with an error: the end call would stop clearing, and an error reply that carries "entry" or "game_result" would no longer be mapped. Neither change is wanted.

Since every one of the eight callbacks now needs the same null-aware dispatch, I put the common part into one private method, callCasinoAPI. It takes the path, the form, the retry mode and a delegate for the part that differs. It casts, computes the result, dispatches if there is an answer, and then hands both values on. Repeating the null test around dispatchServerData eight times would work too, but it would be easy to miss in the next casino call somebody writes.

The order inside the helper matters. Server data must be in place before the caller reacts, so dispatch comes first, then the casino state update in the delegate, then the caller's callback. That is the order the methods have now. CheckInstance stays at the top of each public method rather than moving into the helper, because exchangeCasinoCoin reads DataManager.config while building its path and I do not want to shift that read ahead of the check.

The requests themselves must not change. An exchange with num 5 and a coin price of 100 gives val=5 and price=500 before and after. entryCasinoRacer still puts race_id in the query and bet_info in the form, and the other seven still send a null form. The helper's form parameter is typed WWWForm, which is the type entryCasinoRacer already passes to callAPI.

Null callbacks keep their present treatment. getCasinoRacerData, entryCasinoRacer and finishCasinoRace accept a null resultCallBack, and they keep that test inside their delegates. The other five call it directly and continue to do so. The three race methods also hand the raw dictionary to the caller, which can now be null when a limited mode gives up, so their summaries say so; a caller that chooses such a mode has to check before reading it.

Giving up on the client says nothing about what the server did. A coin exchange or a race entry may have been accepted even though the reply was lost, so a screen that picks a limited mode for those should refresh its state before sending again. That is the caller's decision, and the default protects everyone who does not make it. It also remains to be checked what callAPI delivers when it gives up: if it builds a dictionary with an error code instead of passing null, the end call treats that as an answer and clears, as it does today.

A test should use a provider stub that records the retry argument and delivers chosen data. It should pin down that each method sends ErrorRetry.Infinite when the argument is omitted and the given mode otherwise, and that null data reaches the callback exactly once without touching _CasinoHighAndLowData or casino_data. It should also confirm that endCasinoHighAndLow clears for an error reply but not for null, and that dispatch still precedes the callback when an answer arrives.

@@ -726,10 +726,31 @@
 		}, "casinoinfo", DataManager.gameinfo.version.casinoinfo ));
 	}
 
+	//---------------------------------------------------------------------
+	// カジノ共通: API を呼び、応答があればサーバーデータを反映してから onResponse に渡す
+	private void callCasinoAPI( string to, UnityEngine.WWWForm form, ErrorRetry retry, Action<DP_RESULT, Dictionary<string, object>> onResponse )
+	{
+		StartCoroutine( _provider.callAPI( to, ( data ) =>
+		{
+			// json is null when the request ended without an answer, which a limited retry mode
+			// makes possible; onResponse is still called then, so it must check json.
+			Dictionary<string, object> json = data as Dictionary<string, object>;
+			DP_RESULT result = getAPIResult( json );
+			// Server data is dispatched before the callback, so state updated from the response is
+			// already in place when the caller reacts.
+			if( json != null )
+			{
+				dispatchServerData( json );
+			}
+			onResponse( result, json );
+		}, form, retry, null ) );
+	}
+
 	/// <summary>
 	/// Buys casino coins through a GET query; num sets both the quantity and the computed price.
 	/// </summary>
-	public void exchangeCasinoCoin( Action<DP_RESULT> resultCallBack, int num )
+	/// <param name="retry">Retry mode of the request; endless when omitted.</param>
+	public void exchangeCasinoCoin( Action<DP_RESULT> resultCallBack, int num, ErrorRetry retry = ErrorRetry.Infinite )
 	{
 		CheckInstance();
 
@@ -738,43 +759,37 @@
 		string to = "/exchange?kind=casino_shop&type=item&id=15&val="
 			+num+"&price="+(num * DataManager.config.casino_coin_price)+"&shop_id=3";
 
-		// No form is sent (null), and ErrorRetry.Infinite is passed as the retry mode for this
-		// request.
-		StartCoroutine(( _provider.callAPI( to, ( data ) => {
-			Dictionary<string, object> json = data as Dictionary<string, object>;
-			DP_RESULT result = getAPIResult( json );
-			// Server data is dispatched before the callback, so state updated from the response is
-			// already in place when the caller reacts.
-			dispatchServerData( json );
+		// No form is sent (null) with this request.
+		callCasinoAPI( to, null, retry, ( result, json ) => {
 			resultCallBack( result );
-		},null, ErrorRetry.Infinite, null )));
+		} );
 	}
 
 
 
 	/// <summary>
-	/// Fetches a race table by tournament id and hands the raw response to the caller.
+	/// Fetches a race table by tournament id and hands the raw response to the caller; the
+	/// response is null when no answer came.
 	/// </summary>
-	public void getCasinoRacerData( Action<DP_RESULT, Dictionary<string, object> > resultCallBack, int id)
+	/// <param name="retry">Retry mode of the request; endless when omitted.</param>
+	public void getCasinoRacerData( Action<DP_RESULT, Dictionary<string, object> > resultCallBack, int id, ErrorRetry retry = ErrorRetry.Infinite )
 	{
 		CheckInstance();
 
 		string to = "/casino/racetable?tournament_id=" + id;
 
-		StartCoroutine(( _provider.callAPI( to, ( data ) => {
-			Dictionary<string, object> json = data as Dictionary<string, object>;
-			DP_RESULT result = getAPIResult( json );
-			dispatchServerData( json );
+		callCasinoAPI( to, null, retry, ( result, json ) => {
 			// A null callback is allowed here; the response is still dispatched.
 			if( resultCallBack != null ){ resultCallBack( result, json ); }
-		},null, ErrorRetry.Infinite, null )));
+		} );
 	}
 
 	/// <summary>
 	/// The race id goes in the query string, while the bet string travels as the POST form field
-	/// "bet_info".
+	/// "bet_info". The response handed to the caller is null when no answer came.
 	/// </summary>
-	public void entryCasinoRacer( Action<DP_RESULT , Dictionary<string, object>> resultCallBack , int id , string bet )
+	/// <param name="retry">Retry mode of the request; endless when omitted.</param>
+	public void entryCasinoRacer( Action<DP_RESULT , Dictionary<string, object>> resultCallBack , int id , string bet , ErrorRetry retry = ErrorRetry.Infinite )
 	{
 		CheckInstance();
 
@@ -783,113 +798,111 @@
 		form.AddField( "bet_info" , bet );
 
 		// Passing the form, rather than null, is what sets the bet_info field on this request.
-		StartCoroutine(( _provider.callAPI( to, ( data ) => {
-			Dictionary<string, object> json = data as Dictionary<string, object>;
-			DP_RESULT result = getAPIResult( json );
-			dispatchServerData( json );
+		callCasinoAPI( to, form, retry, ( result, json ) => {
 			if( resultCallBack != null ){ resultCallBack( result, json ); }
-		},form, ErrorRetry.Infinite, null )));
+		} );
 
 	}
 
 	/// <summary>
 	/// Requests the result of a finished race by race id; the caller gets both the result code and
-	/// the raw response.
+	/// the raw response, which is null when no answer came.
 	/// </summary>
-	public void finishCasinoRace( Action<DP_RESULT , Dictionary<string, object>> resultCallBack , int id )
+	/// <param name="retry">Retry mode of the request; endless when omitted.</param>
+	public void finishCasinoRace( Action<DP_RESULT , Dictionary<string, object>> resultCallBack , int id , ErrorRetry retry = ErrorRetry.Infinite )
 	{
 		CheckInstance();
 
 		string to = "/casino/raceresult?race_id=" + id;
 
-		StartCoroutine(( _provider.callAPI( to, ( data ) => {
-			Dictionary<string, object> json = data as Dictionary<string, object>;
-			DP_RESULT result = getAPIResult( json );
-			dispatchServerData( json );
+		callCasinoAPI( to, null, retry, ( result, json ) => {
 			if( resultCallBack != null ){ resultCallBack( result, json ); }
-		},null, ErrorRetry.Infinite, null )));
+		} );
 	}
 
 	/// <summary>
 	/// Enters a high-and-low game for a deck id and stage.
 	/// </summary>
-	public void entryCasinoHighAndLow( Action<DP_RESULT> resultCallBack , int id , int stage )
+	/// <param name="retry">Retry mode of the request; endless when omitted.</param>
+	public void entryCasinoHighAndLow( Action<DP_RESULT> resultCallBack , int id , int stage , ErrorRetry retry = ErrorRetry.Infinite )
 	{
 		CheckInstance();
 
 		string to = "/casino/entry_hal?deck_id=" + id  + "&stage=" + stage;
 
-		StartCoroutine(( _provider.callAPI( to, ( data ) => {
-			Dictionary<string, object> json = data as Dictionary<string, object>;
-			DP_RESULT result = getAPIResult( json );
-			dispatchServerData( json );
-			// ContainsKey runs regardless of the result; the high-and-low data is updated only
-			// when "entry" is present, and otherwise keeps its previous values.
-			if( json.ContainsKey("entry") )
+		callCasinoAPI( to, null, retry, ( result, json ) => {
+			// The result code is not consulted; the high-and-low data is updated only when an
+			// answer with "entry" is present, and otherwise keeps its previous values.
+			if( json != null && json.ContainsKey("entry") )
 			{
 				// The whole response is mapped into the shared _CasinoHighAndLowData object.
 				Json.ToObject(DataManager.casino._CasinoHighAndLowData, json);
 			}
 			resultCallBack( result );
-		},null, ErrorRetry.Infinite, null )));
+		} );
 	}
 
 	/// <summary>
 	/// high is sent as an integer query parameter alongside deck id and stage.
 	/// </summary>
-	public void startCasinoHighAndLow(Action<DP_RESULT> resultCallBack , int id , int stage , int high )
+	/// <param name="retry">Retry mode of the request; endless when omitted.</param>
+	public void startCasinoHighAndLow(Action<DP_RESULT> resultCallBack , int id , int stage , int high , ErrorRetry retry = ErrorRetry.Infinite )
 	{
 		CheckInstance();
 
 		string to = "/casino/start_hal?deck_id=" + id  + "&stage=" + stage + "&high=" + high;
 
-		StartCoroutine(( _provider.callAPI( to, ( data ) => {
-			Dictionary<string, object> json = data as Dictionary<string, object>;
-			DP_RESULT result = getAPIResult( json );
-			dispatchServerData( json );
+		callCasinoAPI( to, null, retry, ( result, json ) => {
 			// The high-and-low data is refreshed only when the response carries "game_result".
-			if( json.ContainsKey("game_result") )
+			if( json != null && json.ContainsKey("game_result") )
 			{
 				Json.ToObject(DataManager.casino._CasinoHighAndLowData, json);
 			}
 			resultCallBack( result );
-		},null, ErrorRetry.Infinite, null )));
-	}
-
-	public void endCasinoHighAndLow(Action<DP_RESULT> resultCallBack , int id , int stage )
+		} );
+	}
+
+	/// <summary>
+	/// Ends a high-and-low game; the local game data is kept when no answer came.
+	/// </summary>
+	/// <param name="retry">Retry mode of the request; endless when omitted.</param>
+	public void endCasinoHighAndLow(Action<DP_RESULT> resultCallBack , int id , int stage , ErrorRetry retry = ErrorRetry.Infinite )
 	{
 		CheckInstance();
 
 		string to = "/casino/end_hal?deck_id=" + id  + "&stage=" + stage;
 
-		StartCoroutine(( _provider.callAPI( to, ( data ) => {
-			Dictionary<string, object> json = data as Dictionary<string, object>;
-			DP_RESULT result = getAPIResult( json );
-			dispatchServerData( json );
+		callCasinoAPI( to, null, retry, ( result, json ) => {
 			// The high-and-low state is cleared on every response, whatever the result code.
-			DataManager.casino._CasinoHighAndLowData.ClearData();
+			// Without a response the game may still be open on the server, so the state stays and
+			// the caller can try to end it again.
+			if( json != null )
+			{
+				DataManager.casino._CasinoHighAndLowData.ClearData();
+			}
 			resultCallBack( result );
-		},null, ErrorRetry.Infinite, null )));
-	}
-
-	public void startCasinoRoulette(Action<DP_RESULT> resultCallBack )
+		} );
+	}
+
+	/// <summary>
+	/// Plays the roulette; casino_data is kept as it is when no answer came.
+	/// </summary>
+	/// <param name="retry">Retry mode of the request; endless when omitted.</param>
+	public void startCasinoRoulette(Action<DP_RESULT> resultCallBack , ErrorRetry retry = ErrorRetry.Infinite )
 	{
 		CheckInstance();
 
 		string to = "/casino/roulette";
 
-		StartCoroutine(( _provider.callAPI( to, ( data ) => {
-			Dictionary<string, object> json = data as Dictionary<string, object>;
-			DP_RESULT result = getAPIResult( json );
-			dispatchServerData( json );
+		callCasinoAPI( to, null, retry, ( result, json ) => {
 			// casino_data is updated only when "lot_data" is present; the whole response is mapped
 			// into it.
-			if( json.ContainsKey("lot_data") )
+			if( json != null && json.ContainsKey("lot_data") )
 			{
 				Json.ToObject( DataManager.casino.casino_data, json ); 
 			}
 			resultCallBack( result );
-		},null, ErrorRetry.Infinite, null )));
+		} );
 	}
 
 
